Every control bound to one of these commands stays lit whether or not a click can achieve anything. Removing a selection or package, copying a script, adding a key file, expanding or collapsing the tree, opening the help document, showing the weaver data and adding methods from a tree node all look available even when the parameter, the checked methods or the help file they need is missing. Those controls should be greyed out while that is so, and light up again without a restart. Where a click today answers with a hint, the control must stay enabled.

The base class ApiCommand implements ICommand, but only halfway. CanExecute returns true for any parameter, it is not virtual, and the CanExecuteChanged event is declared without anything ever raising it. WPF asks a command whether it can run and greys out the bound control when the answer is no, so as things stand that mechanism is switched off for the whole family.

The knowledge of when a command can run does exist, but it sits inside Execute. RemoveCommand, CopyScriptCommand and LoadSnkCommand start with a test for a non-null parameter, while ApiRemoveCommand and WeaverCommand test for SelectionViewModel and WeaverViewModel. When the test fails, Execute returns without a word. The user sees a live button, clicks it, and nothing happens. HelpDocCommand is a variant of the same thing: if the document is missing, Process.Start throws, and the catch block leaves the user with no notification.

Take RemoveCommand with a null parameter. Today CanExecute(null) gives true, so the button is lit, and Execute(null) falls through the guard and does nothing. With the new lines CanExecute(null) gives false, so the button is grey, and Execute(null) still does nothing if something calls it directly. With C:\bin\Shop.Api.dll as the parameter, CanExecute gives true before and after, and Execute enters the same block as now.

The first need is therefore to make CanExecute virtual, with true as the base answer. SaveCommand derives from ApiCommand and overrides Execute, so a default of true keeps it enabled exactly as it is. The same holds for the commands I leave alone. RecycleAppPoolCommand is run with a null parameter, and ProcessCommand takes "Save" or "Instrument"; neither should start caring about its parameter here.

An overridden CanExecute is not enough, because WPF has to be told when to ask again. I could keep a private event and raise it by hand, but the facts involved are a binding parameter, a check box in the tree and a file on disk, and none of them report to the command. CommandManager.RequerySuggested covers this: WPF raises it after key presses, mouse clicks and focus changes. Passing CanExecuteChanged subscribers on to it takes two accessors and no bookkeeping, and it comes from System.Windows.Input, the namespace that already supplies ICommand.

That event holds its handlers through weak references. For WPF's own controls this is harmless, since they keep their handler alive themselves, but code that subscribes with a throwaway lambda could lose it. I put that in the comment on the event, because it is the one surprise in the arrangement. The benefit is that a control that goes away is not kept in memory by a command.

For the guarded commands I move the condition into CanExecute and let Execute ask CanExecute. Two copies of one test tend to drift apart, and then a button is lit for a case that Execute refuses. A generic base class typed by its parameter would be tidier for some of them, but LoadSnkCommand already derives from LoadCommand for the file dialog, and several others accept any non-null object and call ToString on it. Plain overrides suit all of them.

ExpandCollapseCommand has no guard at all: with a null parameter it fails on parameter.ToString(). Greying it out for null removes that path from the user interface. I leave the body of Execute as it is, so a direct call with null fails as it does now; swallowing that in code would only hide a broken binding. "ExpandAll" still expands, and any other string still collapses.

CopyScriptCommand needs a boundary. It would be easy to grey it out while the package XML file does not exist, because the script cannot be built then. But in that case the click tells the user to save the methods first, and a grey button would take that advice away. So only a missing parameter disables it, and I note the reason beside the message so that nobody tightens the condition later by accident.

For HelpDocCommand the condition is File.Exists on GeneralUtility.HelpDocPath. File.Exists returns false for a null or malformed path instead of throwing, which matters because it now runs whenever WPF asks again. It is one small disk check for one command. The path is probably an ordinary file path; if it turns out to be a URI, the check would be wrong, so that is worth confirming. The try block stays, because the file can vanish after the check or have no program registered for it.

SelectCommand is where greying out helps most. Today its button on an assembly is lit with nothing checked, and a click publishes an empty list. Suppose an assembly has two classes, with one method checked in the first and only unchecked or indeterminate ones in the second. CanExecute gives true, and Execute publishes one AssemblyModel, as now. Clear that check box and the mouse click that did it makes WPF ask again; CanExecute gives false and the button goes grey. A direct call to Execute with nothing checked still publishes the empty list, since whoever listens may rely on it.

Both SelectCommand methods need the same walk over classes and then methods, so I move it into one private iterator. Because it yields lazily, Any stops at the first checked method, and Execute takes the methods in the same order as the nested loops do. Any needs System.Linq, which is the only new import.

The cost of that walk deserves a thought. With nothing checked it visits every method of the assembly each time WPF asks, and there is one such command per assembly. It is only a type test and a property read per item, which should be fine. It does assume that Children returns an existing collection and never null or freshly loaded data. Execute rests on the null half of that already, but the getter should be checked before this goes in. Another wrinkle is a control that receives its command before its parameter: it may be asked with null first and look grey until the next focus change or click, which in practice comes as soon as the window is used.

Tests can pin all this down without a window. CanExecute(null) should be false for the remove, copy, key file, expand, weaver and select commands, and true for RecycleAppPoolCommand and ProcessCommand. SelectCommand should give false for an assembly with no checked method, false when the only marks are indeterminate, and true as soon as one method is checked. One more test should call Execute on a node with nothing checked and expect the empty list to be published, so that the difference between the button and the direct call stays deliberate.

@@ -5,6 +5,8 @@
  * LoadCommand.LoadDialog to collect file paths, then call a controller load method. They call
  * PublishSourceLoaded only when that method returns true. The help and recycle commands catch
  * exceptions from starting processes and log them at debug level, so the user sees no message.
+ * Commands that need a certain parameter, a checked method or the help file override CanExecute,
+ * so that WPF greys out the bound control while that is missing.
  */
 using DotNetAgent.Api.Manager.Controller;
 using DotNetAgent.Api.Manager.Enums;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using WebServerManager.Util;
@@ -26,28 +29,53 @@
 namespace DotNetAgent.Api.Manager.Commands
 {
     /// <summary>
-    /// This is the base for every command here. CanExecute always returns true and
-    /// CanExecuteChanged is never raised, so bound controls stay enabled. Subclasses override only
-    /// Execute, whose base version does nothing.
+    /// This is the base for every command here. CanExecute returns true unless a subclass
+    /// overrides it, so a command that can always run overrides only Execute, whose base version
+    /// does nothing. A command that cannot do anything useful in some state returns false from
+    /// CanExecute for it, and WPF then greys out the bound control.
     /// </summary>
     public class ApiCommand : ICommand
     {
-        public bool CanExecute(object parameter)
+        public virtual bool CanExecute(object parameter)
         {
             return true;
         }
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Subscribers are passed on to CommandManager.RequerySuggested, which WPF raises after
+        /// key presses, mouse clicks and focus changes. Bound controls therefore ask CanExecute
+        /// again without the commands having to track any state. The CommandManager keeps only
+        /// weak references, so a subscriber in code must hold on to its handler itself.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+            }
+        }
 
         public virtual void Execute(object parameter)
         { }
     }
 
+    /// <summary>
+    /// Removes every assembly of the given selection. It can run only on a SelectionViewModel.
+    /// </summary>
     public class ApiRemoveCommand : ApiCommand
     {
-        public override void Execute(object parameter)
-        {
-            if (parameter is SelectionViewModel)
+        public override bool CanExecute(object parameter)
+        {
+            return parameter is SelectionViewModel;
+        }
+
+        public override void Execute(object parameter)
+        {
+            if (CanExecute(parameter))
             {
                 SelectionViewModel selectionViewModel = parameter as SelectionViewModel;
                 // The removal is published before ClearAssemblies runs, so the controller is
@@ -63,9 +91,18 @@
     {
         private const string QUOTE = "\"";
 
-        public override void Execute(object parameter)
-        {
-            if (parameter != null)
+        /// <summary>
+        /// Only a missing assembly name disables the command. A package that is not saved yet
+        /// does not, because Execute then tells the user what to do.
+        /// </summary>
+        public override bool CanExecute(object parameter)
+        {
+            return parameter != null;
+        }
+
+        public override void Execute(object parameter)
+        {
+            if (CanExecute(parameter))
             {
                 // The parameter is an assembly name. Its package XML path is built with an .xml
                 // extension, and the script is offered only when that file already exists.
@@ -80,6 +117,8 @@
                 }
                 else
                 {
+                    // CanExecute does not look for the package file, so that the user can still
+                    // click and get this hint.
                     ApiController.Instance.SendNotification("Save Methods to Generate script..!!!", LogType.Info, NotifyType.Message);
                 }
             }
@@ -94,25 +133,44 @@
         }
     }
 
+    /// <summary>
+    /// Expands or collapses the whole tree. It can run only when the parameter says which.
+    /// </summary>
     public class ExpandCollapseCommand : ApiCommand
     {
-        public override void Execute(object parameter)
-        {
-            // A non-null parameter is expected. Only the exact string ExpandAll gives true
+        public override bool CanExecute(object parameter)
+        {
+            return parameter != null;
+        }
+
+        public override void Execute(object parameter)
+        {
+            // CanExecute asks for a non-null parameter. Only the exact string ExpandAll gives true
             // (expand); any other string gives false (collapse).
             ApiController.Instance.PublishExpandCollapsed(parameter.ToString().Equals("ExpandAll"));
         }
     }
 
+    /// <summary>
+    /// Opens the installed help document. It can run only while that file exists.
+    /// </summary>
     public class HelpDocCommand : ApiCommand
     {
+        public override bool CanExecute(object parameter)
+        {
+            // File.Exists gives false for a null or malformed path and does not throw, so this is
+            // safe to call each time WPF asks again.
+            return File.Exists(GeneralUtility.HelpDocPath);
+        }
+
         public override void Execute(object parameter)
         {
             try
             {
-                // Process.Start opens the document with the shell's default handler. If the file
-                // or handler is missing, it throws; the exception is only logged at debug level,
-                // so no notification appears.
+                // Process.Start opens the document with the shell's default handler. The file can
+                // still vanish after CanExecute has seen it, or have no handler. Process.Start
+                // then throws; the exception is only logged at debug level, so no notification
+                // appears.
                 Process.Start(GeneralUtility.HelpDocPath);
             }
             catch (Exception ex)
@@ -243,11 +301,19 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the key file of one assembly. It can run only when that assembly is given.
+    /// </summary>
     public class LoadSnkCommand : LoadCommand
     {
-        public override void Execute(object parameter)
-        {
-            if (parameter != null)
+        public override bool CanExecute(object parameter)
+        {
+            return parameter != null;
+        }
+
+        public override void Execute(object parameter)
+        {
+            if (CanExecute(parameter))
             {
                 // The parameter names the assembly that the chosen key file belongs to. Only the
                 // first path is used, and nothing is published if the dialog is cancelled.
@@ -280,11 +346,19 @@
         }
     }
 
+    /// <summary>
+    /// Removes one loaded assembly. It can run only when the path of that assembly is given.
+    /// </summary>
     public class RemoveCommand : ApiCommand
     {
-        public override void Execute(object parameter)
-        {
-            if (parameter != null)
+        public override bool CanExecute(object parameter)
+        {
+            return parameter != null;
+        }
+
+        public override void Execute(object parameter)
+        {
+            if (CanExecute(parameter))
             {
                 string assemblyPath = parameter.ToString();
                 // The parameter is an assembly path. The notification shows only the file name
@@ -311,11 +385,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the custom instrumentation data. It can run only on a WeaverViewModel.
+    /// </summary>
     public class WeaverCommand : ApiCommand
     {
-        public override void Execute(object parameter)
-        {
-            if (parameter is WeaverViewModel)
+        public override bool CanExecute(object parameter)
+        {
+            return parameter is WeaverViewModel;
+        }
+
+        public override void Execute(object parameter)
+        {
+            if (CanExecute(parameter))
             {
                 // A new window is built on each call, with CustomInstrumentView as content and the
                 // view model as data context so the view binds to it. ShowDialog blocks until the
@@ -333,31 +415,50 @@
 
     /// <summary>
     /// Sends the checked methods under the given tree node (an assembly) to the selection that is
-    /// saved, one single-method AssemblyModel per method.
+    /// saved, one single-method AssemblyModel per method. It can run only while at least one
+    /// method under the node is checked.
     /// </summary>
     public class SelectCommand : ApiCommand
     {
+        public override bool CanExecute(object parameter)
+        {
+            TreeViewItemViewModel item = parameter as TreeViewItemViewModel;
+            // Any stops the walk at the first checked method.
+            return item != null && GetCheckedMethods(item).Any();
+        }
+
         public override void Execute(object parameter)
         {
             TreeViewItemViewModel item = parameter as TreeViewItemViewModel;
             if (item != null)
             {
+                // CanExecute is not asked here: a direct call with nothing checked still
+                // publishes an empty list.
                 List<AssemblyModel> assemblyModels = new List<AssemblyModel>();
-                foreach (TreeViewItemViewModel classViewModel in item.Children)
-                {
-                    foreach (TreeViewItemViewModel methodViewModel in classViewModel.Children)
+                foreach (MethodViewModel methodViewModel in GetCheckedMethods(item))
+                {
+                    assemblyModels.Add(methodViewModel.GetAssemblyModel());
+                }
+                ApiController.Instance.PublishAPIAdded(assemblyModels);
+            }
+        }
+
+        /// <summary>
+        /// Yields the checked methods in tree order. Exactly two levels are walked, classes and
+        /// then methods. Only MethodViewModel items whose nullable IsChecked is true are kept;
+        /// unchecked and indeterminate (null) items are skipped.
+        /// </summary>
+        private static IEnumerable<MethodViewModel> GetCheckedMethods(TreeViewItemViewModel item)
+        {
+            foreach (TreeViewItemViewModel classViewModel in item.Children)
+            {
+                foreach (TreeViewItemViewModel methodViewModel in classViewModel.Children)
+                {
+                    if (methodViewModel is MethodViewModel && methodViewModel.IsChecked == true)
                     {
-                        // Exactly two levels are walked, classes and then methods. Only
-                        // MethodViewModel items whose nullable IsChecked is true are kept;
-                        // unchecked and indeterminate (null) items are skipped. An empty list is
-                        // still published.
-                        if (methodViewModel is MethodViewModel && methodViewModel.IsChecked == true)
-                        {
-                            assemblyModels.Add((methodViewModel as MethodViewModel).GetAssemblyModel());
-                        }
+                        yield return methodViewModel as MethodViewModel;
                     }
                 }
-                ApiController.Instance.PublishAPIAdded(assemblyModels);
             }
         }
     }
